The notifications-disabled message only looks at the app as a whole. If a user silences or turns off a single notification channel, or blocks the group it belongs to, the app's own importance can stay at default, so no warning appears even though the notifications that matter make no sound.

An app should be able to state which channel ids it depends on and get the same single error message when any of them is silent. The message text should then also name those channels. Ids with no existing channel are ignored. Apps that state nothing must see no change.

The check behind this message asks two questions: whether AreNotificationsEnabled is true, and whether the importance reported by the NotificationManager lies from None up to but not including Default. Both answers describe the app as a whole. Since API 26 Android also lets the user set each notification channel separately, and nothing in AddMessages considers that. The only condition there is isNotificationSoundDisabled, so a silenced channel leaves the message list untouched as long as the app-level values look healthy.

Take an app whose manager reports enabled notifications and importance Default, while the user has set its alarm channel to Low. Today the range test on Default gives false, the condition in AddMessages is false, and nothing is added. With that channel's id stated as required, the app-level answer is still false, but the channel's Low importance falls inside the silent range, so its name is collected and one error message is added. If the channel is called Alarms, the text is the localized textNotificationsDisabled followed by a line break and Alarms.

I cannot simply warn about every channel that is below Default. Many apps deliberately create quiet channels, for progress or background work, and a Low importance there is the app's own choice. Warning about those would put a permanent error in front of users who have done nothing wrong. Only the app knows which channels have to be heard, so the list has to come from it. I make it a protected virtual property, RequiredChannelIds, which is empty by default and sits beside the overridden properties marked SET, where this kind of setting already lives. An extra constructor parameter would be the alternative, but these checkers are probably built by a container, and a list of strings is an awkward thing to register there.

The silent range itself should exist only once. At the moment the comparison stands inline in the app-level check, together with a comment explaining that Min and Low play no sound while Unspecified does not count. I move both into a small helper, isSilentImportance, and use it for the app and for channels. The bounds do not move: None, Min and Low are silent, Default and above are not, and Unspecified stays outside. Because the helper mentions NotificationImportance outside a version guard, it carries a SupportedOSPlatform attribute for API 24, which needs the System.Runtime.Versioning import.

A channel's own importance is not the whole story. From API 28 a user can block a whole channel group, and the channels inside can keep their importance while being blocked in effect. Reading only Importance would miss that case, so when a channel has a group I also look the group up and treat IsBlocked as silence. On API 26 and 27 that property is not available, so there only the channel's importance counts. Below API 26 there are no channels and the lookup returns an empty list straight away.

An id that has no channel yet needs a decision. GetNotificationChannel gives null for it, for instance when the app creates the channel only on first use. The user cannot have silenced something that does not exist, and the settings screen would offer nothing to fix, so I skip it. A misspelled id is therefore skipped as well, which is a cost I accept over a false error on a fresh install. If a channel has no name, its id stands in for it.

AddMessages must still produce at most one message. When the app as a whole is disabled I do not look at channels at all: the present text already describes the situation, and listing channels would suggest a narrower problem than the real one. In that case the suffix is empty and the text is exactly what it is today. The title, the analytics type, the button text and the button's action are shared by both cases. The button keeps opening notification settings, from which the user can reach the individual channels.

I reuse the existing localized text rather than introduce a new key, because the string resources live elsewhere and a missing entry would show up in every language. Channel names are already what the user sees in the system settings, so putting them after the text needs no translation. Several names are joined with a comma and a space, in the order the app states its ids.

Tests should pin down that an empty list behaves as before for every importance value, that a required channel at Low gives one message naming it while one at Default gives none, and that two silent channels still give a single message. A blocked group on API 28, an id without a channel, and a disabled app with a silent required channel, where no name may appear, deserve a case each. These need a device or emulator, since the manager comes from the Android context.

@@ -1,9 +1,11 @@
 /*
- * Adds one error message to the application message list when notifications are turned off or the
- * app's notification importance is below default. Detection needs API 24; on older versions no
- * message is added. The message button opens the system notification settings through
+ * Adds one error message to the application message list when notifications are turned off, the
+ * app's notification importance is below default, or a channel listed in RequiredChannelIds is
+ * silent. Detection needs API 24 (channels: API 26, blocked channel groups: API 28); on older
+ * versions no message is added. The message button opens the system notification settings through
  * IAppLauncher.
  */
+using System.Runtime.Versioning;
 using BraneLin.Apps.Common.Analytics;
 using BraneLin.Apps.Common.ExceptionHandling;
 using BraneLin.Apps.Common.Launching;
@@ -28,6 +30,12 @@
     protected override string AnalyticsEventCheckerType => "NotificationsDisabled";
 
     /// <summary>
+    /// Ids of the notification channels that must be able to play a sound. Override to have them
+    /// checked; by default only the app as a whole is checked.
+    /// </summary>
+    protected virtual IEnumerable<string> RequiredChannelIds => Array.Empty<string>();
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public ApplicationMessageCheckerNotificationsDisabled(IAppAnalytics appAnalytics, IAppSettings appSettings, ILocalizer localizer, IAppLauncher appLauncher, IExceptionHandler exceptionHandler) : base(appAnalytics, appSettings, exceptionHandler)
@@ -40,10 +48,13 @@
     protected override Task AddMessages(List<IApplicationMessage> messages, bool isNew)
     {
         // At most one message is added per call; the button text and texts come from the
-        // localizer.
-        if (isNotificationSoundDisabled())
+        // localizer. Silent channels are named only when the app as a whole is not disabled.
+        var isAppDisabled = isNotificationSoundDisabled();
+        var silentChannels = isAppDisabled ? new List<string>() : getSilentChannelNames();
+        var channelSuffix = silentChannels.Count > 0 ? "\n" + string.Join(", ", silentChannels) : string.Empty;
+        if (isAppDisabled || silentChannels.Count > 0)
             messages.Add(new ApplicationMessage(_exceptionHandler, _appAnalytics, ApplicationMessageType.Error, _localizer.GetString("titleNotificationsDisabled"),
-                _localizer.GetString("textNotificationsDisabled"), isNew, AnalyticsEventCheckerType, _localizer.GetString("btnNotificationSettings"), () =>
+                _localizer.GetString("textNotificationsDisabled") + channelSuffix, isNew, AnalyticsEventCheckerType, _localizer.GetString("btnNotificationSettings"), () =>
                 {
                     gotoNotificationSettings();
                     return Task.CompletedTask;
@@ -62,6 +73,44 @@
     }
 
     /// <summary>
+    /// Get the names of the required channels that play no sound.
+    /// </summary>
+    private List<string> getSilentChannelNames()
+    {
+        var names = new List<string>();
+        // Notification channels need API 26.
+        if (!OperatingSystem.IsAndroidVersionAtLeast(26))
+            return names;
+
+        var nm = (Android.App.NotificationManager)Android.App.Application.Context.GetSystemService(Android.App.Application.NotificationService)!;
+        foreach (var channelId in RequiredChannelIds)
+        {
+            // A channel that does not exist (yet) cannot have been silenced by the user.
+            var channel = nm.GetNotificationChannel(channelId);
+            if (channel == null)
+                continue;
+            // A blocked group mutes its channels without changing their own importance.
+            var isGroupBlocked = OperatingSystem.IsAndroidVersionAtLeast(28) && channel.Group != null
+                && nm.GetNotificationChannelGroup(channel.Group)?.IsBlocked == true;
+            if (isGroupBlocked || isSilentImportance(channel.Importance))
+                names.Add(channel.Name ?? channelId);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Check if an importance of the app or of a channel plays no sound.
+    /// </summary>
+    [SupportedOSPlatform("android24.0")]
+    private static bool isSilentImportance(Android.App.NotificationImportance importance)
+    {
+        // The range None up to but not including Default counts as disabled, so Min and Low, which
+        // play no sound, trigger the message, while Unspecified and Default or higher do not.
+        return importance is >= Android.App.NotificationImportance.None and < Android.App.NotificationImportance.Default;
+    }
+
+    /// <summary>
     /// Check if notification sounds are disabled.
     /// </summary>
     private bool isNotificationSoundDisabled()
@@ -74,10 +123,7 @@
             if (!nm.AreNotificationsEnabled()) // for SDK 24 and above
                 return true;
             var importance = nm.Importance;
-            // The range None up to but not including Default counts as disabled, so Min and Low,
-            // which play no sound, trigger the message, while Unspecified and Default or higher do
-            // not.
-            return importance is >= Android.App.NotificationImportance.None and < Android.App.NotificationImportance.Default;
+            return isSilentImportance(importance);
         }
 
         return false;
